Evaluating LantarioHypergeoM mixes two jobs: working out the arguments and drawing the numbers. Because of that, the long native argument list is written out four times, once for each combination of single cell or range and with or without bounds. A slip in any copy, for instance in where max sits, would affect only some sheets and be hard to notice. Please separate argument reading from sampling, so that each output shape has a single native call whatever optional arguments are given. Results, error texts, defaults and the order of checks must stay exactly as they are.

Evaluate currently starts by declaring dep as null and then reads s, n, M and max one by one, returning an error string at the first value that Utils.coerce_to_double refuses. It goes on to U and the extended arguments, and only then reaches the native core. Everything it learns along the way lives in loose locals, and dep being null or not is the signal that bounds and shifts were supplied.

That signal is the cause of the trouble. Both output branches have to ask again whether dep is null, and each answers with its own complete native call. The single-cell branch has two calls to LantarioHypergeoM_Core and the range branch has two to LantarioHypergeoMArray_Core. In each pair the only real difference is whether the bounds mode, min, max and shift arguments are nulls or come from dep.

This matters more here than the line count suggests, because the arguments s, n, M and max are four adjacent doubles. If someone swapped M and max in one copy, it would compile without complaint and give wrong draws only for, say, a multi-cell range with bounds. The rule that the shift array goes in only when UseShiftValue is set is likewise written twice, so it could also drift between the two shapes.

I want one place that turns spreadsheet arguments into the values the core needs, and one call per output shape that consumes them. A small private holder, CoreArguments, carries the four required numbers, U and the four arrays. Its defaults encode what the present code does without extended arguments: U is -1 and every array is null. Once the null arrays are simply the default state, neither branch needs to know whether extended arguments existed.

The lighter alternative would be to keep dep alive and write a conditional for each array inside the call. That reduces four calls to two, but it leaves four null checks in each call and the shift rule still duplicated. Folding both shapes into a single helper is also possible, but the scalar entry point has an out double while the array one takes a buffer and a length. Forcing them together would mean drawing single cells through the array function, and I have no basis for assuming the two entry points behave identically. Two calls is the right number.

Reading has to be able to end the evaluation early, and not always with an error. There are four kinds of exit: a required value that cannot be coerced, a U that is present but not numeric, a failed ReflectDistribBounds, and a static value. So ReadArguments returns a bool and hands the value to return through earlyResult. I set earlyResult to default(ParameterValue) at the start, which satisfies the out rule without my having to pick a meaningful empty value. It is never used on the success path.

The conversions should carry over without trouble. The strings, dep.Error and the result of GetStaticValue are all returned today from a method whose return type is ParameterValue, so they already convert implicitly. Assigning them to a ParameterValue variable relies on the same conversions.

The four required checks share one shape, so a little ReadRequired helper does the coercion and builds the text. There is one trap. The message for max is built today as "Error: " followed by " max is not valid", so it has two spaces after the colon, while the messages for s, n and M have one. I keep that by passing the name as " max" with its leading space and leaving a comment that says so. It looks like a typo worth fixing, but a sheet formula may compare against the text, and cleaning it up is a separate decision. The program's distribution table also spells that argument name with the leading space.

Order has to survive too. Joining the four reads with the short-circuit or operator means n is not looked at until s has converted, and so on. If both s and max are bad, the user still sees "Error: s is not valid" and nothing about max. U is examined only after all four have passed, and the extended arguments only after U.

Take the values 1, 3, 5 and 60, which the program's own table gives for this function, in one cell with nothing else supplied. Today dep stays null, U stays -1, and the core is called with 1, 3, 5, 60, U, four nulls, -1 and the error buffer. Afterwards the holder has s 1, n 3, M 5, max 60, U -1 and four null arrays, and the one scalar call passes precisely those. If max is instead something that cannot be coerced, both versions give "Error:  max is not valid" and never reach the core.

Now take the same numbers with U left empty and further arguments after it, over a range of 3 rows and 1 column. The present code keeps U at -1, builds dep with offset 4, and makes the second array call with a length of 3. The new code fills pBoundsMode, pMin and pMax from dep, takes pShift only if UseShiftValue is set, and makes the only array call with the same length and values. If dep reports an allowed static value, both return it before the output size is computed.

One timing detail changes slightly: UseShiftValue and the arrays are read from dep before the output size is worked out rather than afterwards. Only the call that counts the output cells falls between the two moments, and it is given rows, cols and the context, not dep. The holder keeps references to the same arrays and copies nothing, so the core receives the very objects it receives now.

U is passed by reference, so the core may write to it. Passing ref args.U works because the holder is a class and U is a field, not a property. The holder must be created afresh for every evaluation and never kept on the instance. The function is volatile and is called on each recalculation, so a kept holder could carry a written-back U or old bounds into the next cell. A local inside Evaluate rules that out.

Nothing outside should need to follow. BaseParametersCount stays public with the value 4, the class keeps its public constructor and interfaces, and the code that registers the type still finds what it expects. The new members are all private. The description at the top of the file says that Evaluate converts the required values, so I reword it to name the method that does.

Tests should fix the things a restructuring can quietly break. I would check the exact text for each bad required argument, including the double space for max, and the precedence when several are bad. Then I would run all four combinations of single cell or range and with or without extended arguments, plus an extended call with shifting off, a static value, and an empty U followed by bounds. Since the draws are probably random, supplying U explicitly should be the practical way to compare single-cell numbers, though how the core treats U across a range still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Provides a volatile DevExpress Spreadsheet function with four required numbers (s, n, M and max)
- * followed by an optional U and optional bound and shift arguments. Evaluate converts the four
- * required values in order and returns an error string at the first one that cannot be coerced.
+ * followed by an optional U and optional bound and shift arguments. ReadArguments converts the four
+ * required values in order and stops with an error string at the first one that cannot be coerced.
  * Any arguments after U are parsed by CDistrExtendedParams, which can return an error, return a
  * static value without a native call, or supply bounds mode, limit and shift arrays. The output
  * range size chooses between the single-value native call and the array call. Array results are
@@ -50,6 +50,23 @@
 		/// arguments start after it.
 		/// </summary>
 		public static Int32 BaseParametersCount = 4;
+
+		/// <summary>
+		/// Values for one native call, created anew for every evaluation. The arrays stay null when
+		/// nothing after U is supplied.
+		/// </summary>
+		private sealed class CoreArguments
+		{
+			public double s = 0;
+			public double n = 0;
+			public double M = 0;
+			public double max = 0;
+			public double U = -1;
+			public Int32[] pBoundsMode = null;
+			public double[] pMin = null;
+			public double[] pMax = null;
+			public double[] pShiftValue = null;
+		}
 
 		public LantarioHypergeoM()
 		{
@@ -80,50 +97,82 @@
 		/// </summary>
 		bool IFunction.Volatile { get { return true; } } // It indicates whether a function is volatile. This setting affects cell values recalculation.
 
-		ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
-		{
-			CDistrExtendedParams dep = null;
-			double s = 0;
-			if (!Utils.coerce_to_double(parameters[0], ref s))
-				return "Error: s is not valid";
-
-			double n = 0;
-			if (!Utils.coerce_to_double(parameters[1], ref n))
-				return "Error: n is not valid";
-
-			double M = 0;
-			if (!Utils.coerce_to_double(parameters[2], ref M))
-				return "Error: M is not valid";
-
-			double max = 0;
-			// max is required, so an empty or unconvertible value stops evaluation here with an
-			// error string.
-			if (!Utils.coerce_to_double(parameters[3], ref max))
-				return "Error: " + " max is not valid";
-
-			// Stays -1 when U is left out or empty; a U that is present but not numeric returns an
-			// error.
-			double U = -1;
+		/// <summary>
+		/// Coerces one required argument; on failure earlyResult receives the error text naming it.
+		/// </summary>
+		private static bool ReadRequired(IList<ParameterValue> parameters, int index, string name, ref double value, ref ParameterValue earlyResult)
+		{
+			if (Utils.coerce_to_double(parameters[index], ref value))
+				return true;
+
+			earlyResult = "Error: " + name + " is not valid";
+			return false;
+		}
+
+		/// <summary>
+		/// Fills args from the spreadsheet arguments. False means evaluation ends here, and
+		/// earlyResult holds the error or static value to return.
+		/// </summary>
+		private static bool ReadArguments(IList<ParameterValue> parameters, CoreArguments args, out ParameterValue earlyResult)
+		{
+			earlyResult = default(ParameterValue);
+
+			// All four are required and checked in this order. The leading space in " max" is part
+			// of the established error text.
+			if (!ReadRequired(parameters, 0, "s", ref args.s, ref earlyResult)
+				|| !ReadRequired(parameters, 1, "n", ref args.n, ref earlyResult)
+				|| !ReadRequired(parameters, 2, "M", ref args.M, ref earlyResult)
+				|| !ReadRequired(parameters, 3, " max", ref args.max, ref earlyResult))
+				return false;
+
+			// args.U stays -1 when U is left out or empty; a U that is present but not numeric
+			// gives an error.
 			if (parameters.Count >= LantarioHypergeoM.BaseParametersCount + 1)
 			{
-				if (!Utils.param_is_missing(parameters[LantarioHypergeoM.BaseParametersCount]) && !Utils.coerce_to_double(parameters[LantarioHypergeoM.BaseParametersCount], ref U))
-					return "Error: U is not valid";
+				if (!Utils.param_is_missing(parameters[LantarioHypergeoM.BaseParametersCount]) && !Utils.coerce_to_double(parameters[LantarioHypergeoM.BaseParametersCount], ref args.U))
+				{
+					earlyResult = "Error: U is not valid";
+					return false;
+				}
 
 				if (parameters.Count > LantarioHypergeoM.BaseParametersCount + 1) // some other optional param specified
 				{
 					// Receives the same parameter list with offset 4, and is built only when
 					// something after U is supplied.
-					dep = new CDistrExtendedParams(parameters, LantarioHypergeoM.BaseParametersCount, false);
+					CDistrExtendedParams dep = new CDistrExtendedParams(parameters, LantarioHypergeoM.BaseParametersCount, false);
 					if (!dep.ReflectDistribBounds())
-						return dep.Error;
+					{
+						earlyResult = dep.Error;
+						return false;
+					}
 
 					// A static value returns early, and no output size is computed or native call
 					// made.
 					if (dep.IsAllowedFixedTwister())
 						if (dep.IsStaticValue())
-							return dep.GetStaticValue();
+						{
+							earlyResult = dep.GetStaticValue();
+							return false;
+						}
+
+					// The shift array is taken only when UseShiftValue is set; the bounds arrays
+					// are always taken on this path.
+					args.pBoundsMode = dep.pBoundsMode;
+					args.pMin = dep.pMin;
+					args.pMax = dep.pMax;
+					args.pShiftValue = dep.UseShiftValue ? dep.pShift : null;
 				}
 			}
+
+			return true;
+		}
+
+		ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
+		{
+			CoreArguments args = new CoreArguments();
+			ParameterValue earlyResult;
+			if (!ReadArguments(parameters, args, out earlyResult))
+				return earlyResult;
 
 			int rows = 1;
 			int cols = 1;
@@ -135,17 +184,7 @@
 			if (TotalCellsCount == 1) // single cell
 			{
 				double x = 0;
-				if (dep == null)
-				{
-					codeRet = LantarioHypergeoM_Core(out x, s, n, M, max, ref U, null, null, null, null, -1, error_buffer);
-				}
-				else
-				{
-					// The shift array is passed only when UseShiftValue is set; the bounds arrays
-					// are always passed on this path.
-					codeRet = LantarioHypergeoM_Core(out x, s, n,  M, max, ref U, dep.pBoundsMode, dep.pMin, dep.pMax, dep.UseShiftValue ? dep.pShift : null, -1, error_buffer);
-					dep = null;
-				}
+				codeRet = LantarioHypergeoM_Core(out x, args.s, args.n, args.M, args.max, ref args.U, args.pBoundsMode, args.pMin, args.pMax, args.pShiftValue, -1, error_buffer);
 
 				if (codeRet == 0)
 					return Utils.ReturnErrorStr(ref error_buffer);
@@ -164,15 +203,7 @@
 			// array version
 			double[] rc = new double[TotalCellsCount]; // Output array
 
-			if (dep == null)
-			{
-				codeRet = LantarioHypergeoMArray_Core(rc, TotalCellsCount, s, n, M, max, ref U, null, null, null, null, -1, error_buffer);
-			}
-			else
-			{
-				codeRet = LantarioHypergeoMArray_Core(rc, TotalCellsCount, s, n, M, max, ref U, dep.pBoundsMode, dep.pMin, dep.pMax, dep.UseShiftValue ? dep.pShift : null, -1, error_buffer);
-				dep = null;
-			}
+			codeRet = LantarioHypergeoMArray_Core(rc, TotalCellsCount, args.s, args.n, args.M, args.max, ref args.U, args.pBoundsMode, args.pMin, args.pMax, args.pShiftValue, -1, error_buffer);
 
 			if (codeRet == 0)
 				return Utils.ReturnErrorStr(ref error_buffer);
